The snow band only holds together while the object moves in small steps and the inspector values are sensible. If the object moves further than the band's depth in one frame, every particle lands on one edge, so the snow collapses into a flat sheet or fades out. Offsets entered the wrong way round do the same, a negative buffer hides all the snow, and one larger than half the band dims even the middle. Snow should stay spread through the band after any move, and such values should give a sensible band. In-band particles with valid settings should look as they do now.

The particle loop treats leaving the band as a small event. A particle whose z is above the object's z plus maxOffsetZ is put exactly at the object's z plus minOffsetZ, and one below the near edge is put exactly at the far edge. How far the particle overshot is thrown away. That hardly matters when the overshoot is a few hundredths of a unit, but it is the whole cause of the trouble when the object jumps.

Take the default offsets of -1 and 1, with the object moving from z 0 to z 5 between two frames. The particles live in world space, so one at -0.5 and one at 0.3 now sit 5.5 and 4.7 below the object. Both are under the near edge, so the present lines place both at world z 6. Every other particle from the old band goes to the same z, and a volume of snow becomes one plane. Nothing in the wrap spreads them again afterwards, because they all cross an edge together from then on.

The edge fade makes this look different but no better. With soft on and a buffer of 0.5, a particle sitting on the far edge gets a val of 1, which is fully clear, so the snow disappears instead of forming a sheet. With soft off the sheet itself is what shows. A jump of this size is plausible here: the header comment says the parent gets parked at one end of a section without snow, and a section is probably much deeper than two units.

The second weakness is that the offsets and the buffer are public fields used exactly as entered. With minOffsetZ at 1 and maxOffsetZ at -1, a particle at offset 0 is above the supposed far edge and goes to offset 1, where the same test catches it every frame. A particle at offset -3 fails the first test, passes the second and goes to -1, where it is caught again. The result is two fixed sheets and no band at all.

The buffer has its own bad cases. At -0.5 with the default offsets, the first InverseLerp runs from -1.5 to -1, so a particle in the middle, at offset 0, is past the end and gets 1. All the snow is clear. At 3 the same call runs from 2 to -1, and the middle particle gets about 0.67, so even the centre of the band is mostly faded. Neither can be what someone setting up a snow field wants.

For the wrap I keep the overshoot by bringing the offset back by whole band depths, which is what Mathf.Repeat does once the offset is measured from the near edge. In the jump example the offset of -5.5 becomes 0.5 and the offset of -4.7 becomes -0.7, giving world z 5.5 and 4.3. Every particle moves by a multiple of the depth, so an evenly filled band stays evenly filled however far the object went.

An alternative is to keep the two branches and place the particle at a random z when the overshoot is large. That needs a threshold for what counts as large, and it loses the relative arrangement of the snow for no gain. Subtracting one band depth per frame would also preserve the spread, but after a long jump it would leave the band empty for several frames. Repeat settles it in one step with no threshold.

For the settings I work out a usable band at the start of each LateUpdate: the smaller offset is the near edge, the larger is the far edge, and the buffer is clamped between zero and half the depth. I considered correcting the fields themselves in an editor validation callback, but these are public and may be set by other code while the game runs, which such a callback would miss. Leaving the fields untouched also means nobody finds their inspector values rewritten. The cost is a handful of float operations per frame, not per particle.

The order inside the loop has to change as well. At present the colour is computed before the wrap, from the position the particle is about to leave. That is harmless when every wrapped particle lands on an edge, since it should be clear there anyway. Once a particle can land in the middle of the band, it would be drawn clear for a frame and the snow would blink out after every jump. So the lateral shift and the wrap come first, and the fade uses the final offset. In the example, the particle at 0.5 gets a val of 0 and stays white, while the one at -0.7 gets 0.4.

A particle that stays inside a valid band must not be disturbed. I only write a new z when the offset lies outside the band, because subtracting the centre and adding it back for every particle each frame could let rounding nudge its z. The bounds stay inclusive, as they are now: a particle exactly on an edge is left alone. Its x still receives the same tilt term, and the fade formula is the same when the buffer is within range.

Ordinary crossings do change slightly, and I think for the better. A particle at offset 1.04 goes to -1 today and will go to -0.96, carrying its overshoot through. On the frame it wraps, its val is 0.92 where it used to be 1, so it is still nearly clear and no pop should be noticeable. This small shift also stops particles that cross in the same frame from being flattened onto one z.

Equal offsets need a decision. The depth is then zero, and Repeat divides by its length, so the wrap must not reach it. I return the single available offset instead, which is where the present branches put such particles too. The buffer is clamped to zero in that case, and InverseLerp with equal ends returns 0, so a flat band is drawn opaque. Today a positive buffer makes it clear, so this is a visible difference, but it follows from the rule that the fade never eats more than half the band. A buffer of exactly zero on a normal band still means no fade.

The comments need to follow the behaviour. The header says particles wrap to the opposite edge and lists the fade before the shift, and neither will be true. The worked example for the fade belongs next to the fade calculation once that has its own method. The public fields also deserve a description of how odd values are read, since that is where a person filling in the inspector will look.

A test should pin the jump first: offsets -1 and 1, the object moved by 5, particles at -0.5 and 0.3 expected at 5.5 and 4.3, within a small tolerance. Next, swapped offsets should give the same positions as the proper order, and a particle already in the band should keep its z exactly. For the fade, offset 0 should give 0 with a buffer of -0.5 and with a buffer of 3, and offset 0.75 with a buffer of 0.5 should still give 0.5. Equal offsets should yield a finite position at that offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space snow particle system inside a z band around this object. Each LateUpdate
- * copies the live particles, fades them near the band edges on high quality, shifts them sideways
- * by device tilt, wraps those that leave the band to the opposite edge, and writes them back. It
+ * copies the live particles, shifts them sideways by device tilt, wraps those that leave the band
+ * back into it by whole band depths, fades them near the edges on high quality, and writes them
+ * back. Swapped offsets and an out of range buffer are put right for the frame before use. It
  * also checks the camera rig's local z against sectionsWithoutSnow. Inside such a section it
  * pauses the parent's CopyTransformLocalPos and parks the parent at one end of the section.
  */
@@ -39,14 +40,28 @@
     float val;
     int numParticlesAlive;
 
+    // The band in use this frame, worked out by ResolveBand from the public offsets and buffer.
+    float bandMinZ;
+    float bandMaxZ;
+    float bandDepth;
+    float bandBuffer;
+
 	#endregion
 
 
 
 
 	#region Public (or editor exposed) variables:
+	/// <summary>
+	/// Edges of the band, relative to the world z of this object. If they are entered the wrong
+	/// way round, the smaller one is still taken as the near edge.
+	/// </summary>
 	public float maxOffsetZ = 1.0f;
 	public float minOffsetZ = -1.0f;
+    /// <summary>
+    /// Depth of the fade at either edge. A negative value counts as 0 (no fade), and a value above
+    /// half the band counts as half the band, so the middle is never faded.
+    /// </summary>
     public float buffer = 0.5f;
     public float accelerometerWeight = 0.1f;
     /// <summary>
@@ -83,32 +98,32 @@
 	void LateUpdate()
 	{
         InitializeIfNeeded();
+        ResolveBand();
+
+        float centerZ = _transform.position.z;
 
         numParticlesAlive = m_System.GetParticles(m_Particles);
 
         // Change only the particles that are alive
         for (int i = 0; i < numParticlesAlive; i++)
         {
-            // Apply the soft field on the particle.
+            Vector3 position = m_Particles[i].position;
+
+            // Apply lateral movement
+            position.x += Input.acceleration.x * accelerometerWeight;
+
+            // Apply the particle field. Particles inside the band keep their exact z.
+            float offsetZ = position.z - centerZ;
+            if (offsetZ < bandMinZ || offsetZ > bandMaxZ) {
+                offsetZ = WrapOffset(offsetZ);
+                position.z = centerZ + offsetZ;
+            }
+            m_Particles[i].position = position;
+
+            // Apply the soft field last, so a wrapped particle is faded for the place it ends up in.
             if(soft) {
-                // val is 0 in the middle of the band and rises to 1 over buffer units at either
-                // edge. For example, with min -1, max 1 and buffer 0.5, a particle 0.75 above the
-                // object gets 0.5 and is half faded, and one at 1 is fully clear.
-                val = Mathf.Max(
-                    Mathf.InverseLerp(minOffsetZ + buffer, minOffsetZ, m_Particles[i].position.z - _transform.position.z), 
-                    Mathf.InverseLerp(maxOffsetZ - buffer, maxOffsetZ, m_Particles[i].position.z - _transform.position.z)
-                );
+                val = EdgeFade(offsetZ);
                 m_Particles[i].startColor = Color.Lerp(Color.white, Color.clear, val);
-            }
-            //Apply lateral movement
-            m_Particles[i].position += new Vector3( Input.acceleration.x * accelerometerWeight, 0f, 0f);
-            // Apply the particle field.
-            if (m_Particles[i].position.z > (_transform.position.z + maxOffsetZ)) {
-                // Particles past the far edge jump to the near edge and the reverse, keeping x and
-                // y, so the band never empties.
-                m_Particles[i].position = new Vector3(m_Particles[i].position.x, m_Particles[i].position.y, (_transform.position.z + minOffsetZ));
-            } else if (m_Particles[i].position.z < (_transform.position.z + minOffsetZ)) {
-                m_Particles[i].position = new Vector3(m_Particles[i].position.x, m_Particles[i].position.y, (_transform.position.z + maxOffsetZ));
             }
         }
 
@@ -174,6 +189,39 @@
 
     #region Custom private methods:
 
+    // Turns the public offsets and buffer into a usable band without changing the fields. They can
+    // be set at any time, so this runs every frame.
+    void ResolveBand()
+    {
+        bandMinZ = Mathf.Min(minOffsetZ, maxOffsetZ);
+        bandMaxZ = Mathf.Max(minOffsetZ, maxOffsetZ);
+        bandDepth = bandMaxZ - bandMinZ;
+        bandBuffer = Mathf.Clamp(buffer, 0f, bandDepth * 0.5f);
+    }
+
+    // Brings an offset back into the band by whole band depths. The overshoot is kept, so the snow
+    // stays spread out even when the object moves further than the band is deep in one frame. For
+    // example, with min -1 and max 1, an offset of -5.5 becomes 0.5.
+    float WrapOffset(float offsetZ)
+    {
+        // A band without depth has a single place for particles, and Repeat divides by the length.
+        if(bandDepth <= 0f)
+            return bandMinZ;
+
+        return bandMinZ + Mathf.Repeat(offsetZ - bandMinZ, bandDepth);
+    }
+
+    // Returns 0 in the middle of the band, rising to 1 over bandBuffer units at either edge. For
+    // example, with min -1, max 1 and buffer 0.5, a particle 0.75 above the object gets 0.5 and is
+    // half faded, and one at 1 is fully clear.
+    float EdgeFade(float offsetZ)
+    {
+        return Mathf.Max(
+            Mathf.InverseLerp(bandMinZ + bandBuffer, bandMinZ, offsetZ),
+            Mathf.InverseLerp(bandMaxZ - bandBuffer, bandMaxZ, offsetZ)
+        );
+    }
+
     void InitializeIfNeeded()
     {
 		if(m_System == null)
